The save tests delete a save only from the main menu's load window. The same kind of window also opens from the in-game menu during a running game, and nothing here checks deletion there. A save could stay on disk, a neighbouring save could vanish, or the running game could be disturbed without any test failing.

Please cover deletion from the in-game menu. The chosen save goes only after confirmation, another save stays, the game plays on, and the main menu no longer offers the deleted file. Existing checks must stay at least as strict.

The deletion steps stand in one place today, at the end of SavedGameLoadsFromTheMainMenuAndIsDeletedThere. That test opens the main menu's load window, picks the file, clicks btnDeleteGame, takes the mainmenu instance of the dialog, clicks btnYes, and then checks that the file is gone from disk and from the rows. The window is a LoadMenu, and so is the one SaveFromTheInGameMenu opens through btnLoadSave. So the same class serves two settings, and only one of them has its deletion exercised.

The two settings are not interchangeable. The confirmation comes from DialogWindow.getInstance, which takes an instanceType, and the tests already use both mainmenu and inGame. A delete button that asks through the wrong instance would work in one setting and hang or do nothing in the other. There is also a running game behind the in-game window, which a deletion has no business touching. Neither risk is covered by the main menu case.

I could copy the deletion block into a new test and swap mainmenu for inGame. That leaves two copies of a sequence whose value lies in its checks, and the copies can drift apart. I prefer one helper, DeleteSave, which takes the load menu, the file and the dialog instance. The instance has to be an argument, because it is the one thing that differs between the two windows, and naming it at the call makes clear which dialog is expected.

Having the helper, I can make it a little stricter than the present block. Between the click on btnDeleteGame and the click on btnYes the present lines check nothing. The new lines require that the dialog is visible and that the file still exists at that point. Otherwise a window that removed the file at once and showed the question afterwards would pass. The two checks after Yes, on the disk and on the rows, are carried over unchanged in meaning.

Reading the rows is another repeated piece. The long expression over lbSaveGames, selecting each item's Data as a string, appears in the save helper and again in the main menu deletion. The new cases need it several more times, so I give it a name, ListedSaves, returning a List of strings. That return type needs System.Collections.Generic, which goes next to the other System imports. The remark that each row carries its file path as Data moves along with the expression.

Opening the in-game save window is the third repeated sequence: press Escape, take the inGameMenu window, click btnLoadSave, take the loadSaveWindow. SaveFromTheInGameMenu does this and asserts that both windows are visible. SavedGameLoadsFromTheInGameMenu and SaveThatCannotBeWrittenIsReportedAndTheGamePlaysOn do the same without those assertions. A new deletion case would make a fourth copy, so I move the asserting version into OpenTheInGameSaves and let all of them use it. The two tests gain the visibility checks and lose nothing.

The central new case needs two saves, because with one save a deletion that clears everything looks correct. The test saves, ends a turn and saves again. Going by the naming described in the save helper, a player named Tester4242 playing Human who starts at turn 1 gets files ending in "Tester4242 - Human - 1.sav" and "Tester4242 - Human - 2.sav". The names differ only in the number, which is the situation where a wrong row or a loose match on the player's name would do damage.

Take the deletion of the turn 1 file in that example. Under the present tests nobody presses btnDeleteGame in the in-game window, so if it removed both files, or neither, every existing case would give the same result as before. Under the new test, a deletion that leaves the turn 1 file on disk fails in DeleteSave, and one that also takes the turn 2 file fails on File.Exists for the second save or on its missing row.

I delete the older save and not the newer one. If the window ignored the selection and removed the most recent file, deleting the newest would hide the fault. With the older one as target, such a mistake leaves the picked file behind and is caught. Pick already asserts that the clicked row becomes the selected item in the main menu flow as well as here, so the test starts from a known selection.

It is tempting to compare the whole list before and after and require that exactly one row is missing. I leave that out. The unwritable-save test builds the player's name from the process id, which suggests that several runs may share one machine, and probably one save folder. A foreign save appearing halfway through would then break an exact comparison for no good reason. Checking only the two files this test wrote says what matters and stays stable.

The running game needs its own checks. I keep the current Starmap before opening the window and afterwards require the same instance and the same TurnNo. A load started by mistake would replace the starmap, which is what SavedGameLoadsFromTheInGameMenu relies on when it waits for a different one. Ending a turn at the close shows that no dialog or window is left blocking the game, in the same manner as the failed-save test does.

A second, shorter case links the two windows. It saves once, deletes that save in the in-game window, goes to the main menu, opens its load window and requires that the file is not listed. Whether that window builds its rows on opening or keeps them from earlier still has to be checked in the game code; the test holds it to the right outcome in either case. It closes the window afterwards, because the next test clicks the front menu under it.

One assumption deserves naming. I expect the in-game window to ask through the inGame dialog instance, since the failed save is reported there and the setting is the same. That is probably so, but the tests do not prove it today. Should the game ask elsewhere, the visibility assertion in DeleteSave fails with its own text, which points straight at the dialog and not at some later missing click target.

For the rest of the partial class little changes. SaveFromTheInGameMenu keeps its name, its lack of parameters and its returned path. EndTurn, which the fleet, starmap and window tests also call, is left alone. The opening comment says that saves are deleted "there", meaning the main menu, so it has to speak of both windows now and mention what the deletion helper checks.

@@ -1,12 +1,15 @@
 /*
- * Saves games from the in-game menu, loads them there and from the main menu's load window, and
- * deletes them there, checking both the files on disk and the rows of the save list.
+ * Saves games from the in-game menu, and loads and deletes them both there and from the main
+ * menu's load window, checking both the files on disk and the rows of the save list.
  * SaveFromTheInGameMenu builds the file name the game is expected to use from the save folder, the
  * player's name and race and the turn number. It deletes any old file of that name, saves, and
  * returns the path. The tests then load that path back through Pick and btnLoadGame and delete it
  * at their end. EndTurn waits both for the turn number to rise and for the starmap's
  * calculatingTurn flag to clear, so a test can play on after it.
+ * DeleteSave deletes through either load window. It is told which dialog has to ask, and checks
+ * that the file stays until the question is answered.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameUI;
@@ -26,8 +29,8 @@
     // Saving a game from the in-game menu; loading it there and from the main menu; deleting it.
     public partial class GameTests
     {
-        /// <summary>Saves the running game as a new save from the in-game menu; gives back its file.</summary>
-        string SaveFromTheInGameMenu()
+        /// <summary>Opens the load and save window of the running game from the in-game menu.</summary>
+        LoadMenu OpenTheInGameSaves()
         {
             // Press holds Escape down for a frame, then waits two frames after letting it go.
             game.Press(System.Windows.Forms.Keys.Escape);
@@ -36,6 +39,35 @@
             game.Click(RunningGame.Field<Button>(menu, "btnLoadSave"));
             LoadMenu saves = (LoadMenu)game.Get(() => GameData.windowManager.getWindow(WindowTypes.loadSaveWindow));
             Assert.True(game.Get(() => saves.Visible), "the save menu is not open");
+            return saves;
+        }
+
+        /// <summary>The files behind the rows of a load menu's list.</summary>
+        List<string> ListedSaves(LoadMenu saves)
+        {
+            // Each row of the save list carries its file path as Data, which Pick also matches on.
+            return game.Get(() => RunningGame.Field<ListBox>(saves, "lbSaveGames").Items.Select(i => (string)i.Data).ToList());
+        }
+
+        /// <summary>Deletes a save in an open load menu, answering Yes in the given dialog.</summary>
+        void DeleteSave(LoadMenu saves, string file, DialogWindow.instanceType instance)
+        {
+            Pick(saves, file);
+            game.Click(RunningGame.Field<Button>(saves, "btnDeleteGame"));
+            DialogWindow dialog = game.Get(() => DialogWindow.getInstance(instance));
+            Assert.True(game.Get(() => dialog.Visible), "the deletion does not ask for confirmation");
+            // The question is still open, so the file must still be there.
+            Assert.True(File.Exists(file), file);
+            game.Click(RunningGame.Field<Button>(dialog, "btnYes"));
+            // After Yes, the file must be gone both from disk and from the rows of the list.
+            Assert.False(File.Exists(file), file);
+            Assert.DoesNotContain(file, ListedSaves(saves));
+        }
+
+        /// <summary>Saves the running game as a new save from the in-game menu; gives back its file.</summary>
+        string SaveFromTheInGameMenu()
+        {
+            LoadMenu saves = OpenTheInGameSaves();
             // For a player named Tester4242 playing Human at turn 1 the name is the save folder
             // followed by "Tester4242 - Human - 1.sav"; the folder string is joined to it with no
             // separator added.
@@ -45,8 +77,7 @@
             File.Delete(file);
             game.Click(RunningGame.Field<Button>(saves, "btnNewSaveGame"));
             Assert.True(File.Exists(file), file);
-            // Each row of the save list carries its file path as Data, which Pick also matches on.
-            Assert.Contains(file, game.Get(() => RunningGame.Field<ListBox>(saves, "lbSaveGames").Items.Select(i => (string)i.Data).ToList()));
+            Assert.Contains(file, ListedSaves(saves));
             game.Click(RunningGame.Field<Button>(saves, "closeButton"));
             return file;
         }
@@ -122,9 +153,7 @@
             // The current starmap is kept, so that the wait below needs a different NewStarmap
             // instance, the loaded one.
             NewStarmap before = Starmap;
-            game.Press(System.Windows.Forms.Keys.Escape);
-            game.Click(RunningGame.Field<Button>(game.Get(() => GameData.windowManager.getWindow(WindowTypes.inGameMenu)), "btnLoadSave"));
-            LoadMenu saves = (LoadMenu)game.Get(() => GameData.windowManager.getWindow(WindowTypes.loadSaveWindow));
+            LoadMenu saves = OpenTheInGameSaves();
             Pick(saves, file);
             game.Click(RunningGame.Field<Button>(saves, "btnLoadGame"));
             game.Until(() => game.Framework.GameStateManager.GetCurrentState() is NewStarmap && game.Framework.GameStateManager.GetCurrentState() != before);
@@ -141,9 +170,7 @@
             QuickGame();
             // A name with a slash: the save's file would lie in a folder that does not exist.
             game.Do(() => modInitiate.CurrentPlayer.Name = "Tester/" + System.Diagnostics.Process.GetCurrentProcess().Id);
-            game.Press(System.Windows.Forms.Keys.Escape);
-            game.Click(RunningGame.Field<Button>(game.Get(() => GameData.windowManager.getWindow(WindowTypes.inGameMenu)), "btnLoadSave"));
-            LoadMenu saves = (LoadMenu)game.Get(() => GameData.windowManager.getWindow(WindowTypes.loadSaveWindow));
+            LoadMenu saves = OpenTheInGameSaves();
             game.Click(RunningGame.Field<Button>(saves, "btnNewSaveGame"));
             // The failed save is expected to show the in-game instance of the dialog; OK closes it
             // before the save window is closed.
@@ -156,6 +183,50 @@
         }
 
         [Fact]
+        public void SaveDeletedInTheInGameMenuLeavesTheOtherSaveAndTheRunningGame()
+        {
+            QuickGame();
+            string first = SaveFromTheInGameMenu();
+            EndTurn();
+            string second = SaveFromTheInGameMenu();
+            int turn = game.Get(() => modInitiate.TurnNo);
+            NewStarmap running = Starmap;
+
+            // The names of the two saves differ only in the turn number. The older one is deleted,
+            // so a deletion of the newest file, or of both, is caught.
+            LoadMenu saves = OpenTheInGameSaves();
+            DeleteSave(saves, first, DialogWindow.instanceType.inGame);
+            Assert.True(File.Exists(second), second);
+            Assert.Contains(second, ListedSaves(saves));
+            game.Click(RunningGame.Field<Button>(saves, "closeButton"));
+            Assert.False(game.Get(() => saves.Visible));
+
+            // Still the same game at the same turn, and it plays on.
+            Assert.Same(running, Starmap);
+            Assert.Equal(turn, game.Get(() => modInitiate.TurnNo));
+            EndTurn();
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void SaveDeletedInTheInGameMenuIsNotOfferedInTheMainMenu()
+        {
+            QuickGame();
+            string file = SaveFromTheInGameMenu();
+            LoadMenu saves = OpenTheInGameSaves();
+            DeleteSave(saves, file, DialogWindow.instanceType.inGame);
+            game.Click(RunningGame.Field<Button>(saves, "closeButton"));
+
+            LoadMenu menuSaves = MenuWindow<LoadMenu>("loadMenu");
+            game.Click(MenuWindow<FrontMenu>("frontMenu").LoadGame);
+            Assert.True(game.Get(() => menuSaves.Visible));
+            Assert.DoesNotContain(file, ListedSaves(menuSaves));
+            // Closed again: the next test clicks the front menu under it.
+            game.Click(RunningGame.Field<Button>(menuSaves, "closeButton"));
+            Assert.False(game.Get(() => menuSaves.Visible));
+        }
+
+        [Fact]
         public void SavedGameLoadsFromTheMainMenuAndIsDeletedThere()
         {
             QuickGame();
@@ -171,13 +242,7 @@
             // deleting it asks for confirmation in the main menu's dialog.
             LoadMenu saves = MenuWindow<LoadMenu>("loadMenu");
             game.Click(MenuWindow<FrontMenu>("frontMenu").LoadGame);
-            Pick(saves, file);
-            game.Click(RunningGame.Field<Button>(saves, "btnDeleteGame"));
-            DialogWindow dialog = game.Get(() => DialogWindow.getInstance(DialogWindow.instanceType.mainmenu));
-            game.Click(RunningGame.Field<Button>(dialog, "btnYes"));
-            // After Yes, the file must be gone both from disk and from the rows of the list.
-            Assert.False(File.Exists(file));
-            Assert.DoesNotContain(file, game.Get(() => RunningGame.Field<ListBox>(saves, "lbSaveGames").Items.Select(i => (string)i.Data).ToList()));
+            DeleteSave(saves, file, DialogWindow.instanceType.mainmenu);
             // Closed again: the next test clicks the front menu under it.
             game.Click(RunningGame.Field<Button>(saves, "closeButton"));
             Assert.False(game.Get(() => saves.Visible));
